When a follow-up assignment is created, the person is flagged as being followed up (EnSeguimiento). Nothing ever clears that flag. Deleting a person's last assignment leaves them marked as followed up. Editing an assignment so it points to a different person leaves the old person flagged and never flags the new one. The flag should always match the person's current assignments. A person gains it when any assignment refers to them and loses it once none do. Each change to the flag should still go through the person rules and be saved together with the assignment change.

Today only Create touches the person. It loads the person with personaRepository.GetByKey, sets EnSeguimiento to true, runs new PersonasService().ValidarPersona on it, stages the person update and the new assignment, and saves both in one unit. Edit only validates the assignment and calls repository.Update. Delete fetches the record by key and removes it. So the flag only ever moves one way. Once a person has been assigned a follow-up, EnSeguimiento stays true for good, even after every assignment for them is gone. Anything that relies on that flag to list people under follow-up will keep showing them.

Edit has the same gap from the other side. SeguimientosPersona carries a PersonaId, and nothing stops a caller from moving an existing record to another person. When that happens the new person is never flagged and the old one is never released. The fix therefore spans all three write paths, not only Delete.

I want the flag changes to follow the exact pattern Create already uses. Load the person, set the flag, re-run the person rules through a fresh PersonasService, stage the update, and let the enclosing unit save it. The rules then see the updated flag in every case, and the person change commits or fails together with the assignment change. To avoid repeating those four steps three times, I factor them into two private helpers. One marks a person as followed up. The other releases a person only if no other assignment still refers to them. Create calls the first helper, so its behaviour stays exactly as now, and the comment about validating after setting the flag moves into that helper.

The release check is the key decision. It asks repository.GetAll() whether any record has the same PersonaId and a SeguimientosPersonaId other than the one being deleted or moved. It has to exclude that record explicitly, because the check runs before unit.Save, while the row is still in the database with its old values. This is the same exclusion idea ValidarSeguimientoPersona already uses for its duplicate check, so it reads naturally next to it. If another assignment exists the helper returns without touching the person. Otherwise it sets EnSeguimiento to false and validates.

For Delete, the assignment is already loaded by GetByKey, so its PersonaId is at hand. Today a missing id simply passes null to Remove, and I don't want to change what happens there. So the release only runs when the record was found. Remove still receives whatever GetByKey returned, exactly as before.

Edit is trickier because the stored PersonaId has to be known before the update is staged. Calling repository.GetByKey on the same key would probably load and track a second instance of the very record that repository.Update is about to attach. With a shared context that is likely to cause a key conflict. Instead I read only the scalar with GetAll().Where(...).Select(s => s.PersonaId).FirstOrDefault(). A projection does not materialise a tracked entity, so Update keeps working as it does now. If the record does not exist, FirstOrDefault yields 0. In that case I skip the flag logic entirely and let Update behave as it does today.

When the stored PersonaId differs from entity.PersonaId, Edit marks the new person and then releases the old one, excluding the edited record from the "other assignments" count. When the person is unchanged, which is the common edit of encargado or follow-up type, nothing about either person is touched. That path only adds the one scalar query for the stored PersonaId.

Two examples make this concrete. Suppose person 5 has assignments 7 and 9. Under the current code, Delete(7) and then Delete(9) leave person 5 with EnSeguimiento true. With the new code, Delete(7) finds record 9 still pointing at person 5 and leaves the flag alone. Delete(9) then finds no other record, sets the flag to false, validates the person, and saves the change with the removal. In the second example, record 7 is edited from person 5 to person 8. Today person 8 keeps whatever flag it had and person 5 stays flagged. Afterwards person 8 is flagged true, and person 5 is released if 7 was its only assignment.

One edge case is that releasing a person now runs ValidarPersona. If the person rules reject the cleared flag, the delete or edit throws before Save and nothing is written. That is consistent with Create, where a rule failure also blocks the assignment. Another is that PersonasService builds its own SeguimientosPersonasService in its constructor. Creating one per helper call does not recurse, because this constructor never builds a PersonasService. It is the same cost Create already pays.

The header comment currently says only Create touches the person, so it has to describe Edit and Delete as well. The public surface does not change. GetAll, GetByKey, Create, Edit and Delete keep their signatures, so PersonasService and the web controller compile and call them as before.

A test should pin down several things. Deleting the last assignment clears EnSeguimiento, while deleting one of two leaves it set. Moving an assignment to another person flips both flags correctly. Editing without changing PersonaId leaves the person untouched. Deleting a missing id still reaches Remove as before.

@@ -1,8 +1,9 @@
 /*
  * Manages follow-up assignments that link a person, a follow-up type and a person in charge.
- * Writes are checked by ValidarSeguimientoPersona first. Create also marks the person as being
- * followed up and re-runs the person rules through a new PersonasService, then stages both changes
- * and saves them in one unit. The repositories and the unit-of-work factory share the one context
+ * Writes are checked by ValidarSeguimientoPersona first. Create marks the person as being followed
+ * up; Edit moves that mark when the record changes person; Delete clears it once the person has no
+ * other assignment. Each flag change re-runs the person rules through a new PersonasService and is
+ * saved in the same unit as the assignment. The repositories and the unit-of-work factory share the one context
  * created in the constructor.
  */
 using SYTAREX.Evdenia.Modelo.DAL;
@@ -41,12 +42,7 @@
             using(IUnitOfWork unit = this._uowFactory.Create())
             {
                 ValidarSeguimientoPersona(entity);
-                var persona = personaRepository.GetByKey(entity.PersonaId);
-                persona.EnSeguimiento = true;
-                // The person is validated after EnSeguimiento is set, so the rules see the updated
-                // flag; this check runs through a separate service with its own context.
-                new PersonasService().ValidarPersona(persona);
-                personaRepository.Update(persona);
+                MarcarPersonaEnSeguimiento(entity.PersonaId);
                 repository.Add(entity);
                 unit.Save();
             }
@@ -62,6 +58,16 @@
             using (IUnitOfWork unit = this._uowFactory.Create())
             {
                 ValidarSeguimientoPersona(entity);
+                // Only the stored PersonaId is read, so no second instance of the record is tracked.
+                int personaIdAnterior = repository.GetAll()
+                    .Where(s => s.SeguimientosPersonaId == entity.SeguimientosPersonaId)
+                    .Select(s => s.PersonaId)
+                    .FirstOrDefault();
+                if (personaIdAnterior != 0 && personaIdAnterior != entity.PersonaId)
+                {
+                    MarcarPersonaEnSeguimiento(entity.PersonaId);
+                    LiberarPersonaSinSeguimientos(personaIdAnterior, entity.SeguimientosPersonaId);
+                }
                 repository.Update(entity);
                 unit.Save();
             }
@@ -71,7 +77,12 @@
         {
             using (IUnitOfWork unit = this._uowFactory.Create())
             {
-                repository.Remove(repository.GetByKey(id));
+                var seguimiento = repository.GetByKey(id);
+                if (seguimiento != null)
+                {
+                    LiberarPersonaSinSeguimientos(seguimiento.PersonaId, id);
+                }
+                repository.Remove(seguimiento);
                 unit.Save();
             }
 
@@ -95,5 +106,30 @@
                 throw new Exception("Esta persona ya tiene asignado este seguimiento.");
             }
         }
+
+        private void MarcarPersonaEnSeguimiento(int personaId)
+        {
+            var persona = personaRepository.GetByKey(personaId);
+            persona.EnSeguimiento = true;
+            // The person is validated after EnSeguimiento is set, so the rules see the updated
+            // flag; this check runs through a separate service with its own context.
+            new PersonasService().ValidarPersona(persona);
+            personaRepository.Update(persona);
+        }
+
+        private void LiberarPersonaSinSeguimientos(int personaId, int seguimientosPersonaIdExcluido)
+        {
+            // The excluded record is still stored with this person until the unit is saved, so it
+            // must not count as another assignment.
+            if (repository.GetAll().Any(s => s.PersonaId == personaId &&
+            s.SeguimientosPersonaId != seguimientosPersonaIdExcluido))
+            {
+                return;
+            }
+            var persona = personaRepository.GetByKey(personaId);
+            persona.EnSeguimiento = false;
+            new PersonasService().ValidarPersona(persona);
+            personaRepository.Update(persona);
+        }
     }
 }
